Single-object and list requests each carry their own copy of the post, header-signing and parsing steps, and the copies have drifted apart. A list request with a null body throws straight to the caller, while a single request turns the same mistake into the usual -100 reply. The 5-second limit also holds only if InitSet ran before the first request; otherwise requests wait for the library's much longer default. Both request kinds should fail the same way and keep the 5-second limit in every case. The header values must stay exactly as they are today.

Today GetDataFrom and GetDataArrFrom each do the same work by hand. Each builds a StringContent from paramss, calls SetTheHeader on it, posts it through HttpClientWork to BaseAppUrl plus url, reads the body as a string and hands it to JsonToObject. In those steps they differ only in the envelope type and in where the try starts. In GetDataFrom the StringContent is built inside the try. In GetDataArrFrom it is built before the try, and its own comment admits that errors there reach the caller. So the two entry points, which callers treat as interchangeable apart from the list shape, break their own promise differently on the same bad input.

The timeout has a quieter problem. InitSet sets HttpClientWork.Timeout to five seconds and swallows any error. Its comment says HttpClient refuses the change once a request has gone out. The limit therefore depends on start-up order. The splash window calls InitSet, but if any request ever leaves before that call, the shared client keeps the framework default of 100 seconds for the life of the process, and nothing reports it. The five seconds is a per-request promise stored in the wrong place.

The signing code is duplicated as well. GetTheHeader and SetTheHeader each compute the epoch-millisecond timestamp, hold the same secret and id literals, read NetInfoStr and build the same strSign text. Only the output differs: GetTheHeader serialises the values as a HeaderData, and SetTheHeader writes them as headers. If someone changes one copy and forgets the other, the web-view header and the request header disagree.

My plan is to move the whole request pipeline into one private helper, PostForStringAsync. It builds the content inside the try, signs it, posts it with a CancellationToken from a CancellationTokenSource set to a new RequestTimeout of five seconds, and returns the reply text. On any failure it logs the same "网络请求数据异常=====>" line the two methods log today and returns null. Both public methods then parse that string into their own envelope type and keep their existing fallback logic unchanged. A null reply string is never parsed, so it leaves data null. From there GetDataFrom's sts/appDownload exception and its "ok" rewrite, and GetDataArrFrom's unconditional -100, behave as before.

I also considered simply moving GetDataArrFrom's StringContent line inside its try and setting the timeout earlier. That fixes today's two symptoms but leaves two copies that can drift again. Moving InitSet's work into a static constructor is another option, but it changes when ServicePointManager is touched and still ties the limit to one client-wide setting that cannot be changed later. A per-call token needs no ordering at all. InitSet still sets the client timeout from the same RequestTimeout value, so a client that was set up in time behaves exactly as before. I rewrite InitSet's comment to say the per-request limit holds either way.

The signing side gets one builder, BuildSignedHeader, which returns a HeaderData. That class already has exactly the four fields, infoStr, idStr, timeStr and sigStr, as GetTheHeader's initializer shows. GetTheHeader becomes a call to ObjectToJson on the builder's result, so its JSON output is the same object type with the same values and serialises the same way. SetTheHeader reads the four fields from the builder and adds the same four header names in the same order, and it still switches the content type to application/json.

The literals, the strSign order and the MD5 call stay character for character as they are. Only their location changes. The two explanatory comments, on the timestamp format and on how the signed text is built, move with the code into the builder so they stay next to what they describe. One small difference: when both a StringContent and a WebClient are passed, MD5 now runs once instead of twice. The input is the same, so the hash is the same.

Example one: GetDataArrFrom("/app/nameMapping", null). Today new StringContent(null) throws ArgumentNullException before the try, CreateTheNetArrTask does not catch it, and the exception surfaces in whatever awaits the task. With the new code the exception is thrown inside PostForStringAsync's try and logged, and null comes back. data stays null, so the method returns code -100 with msg "网络或服务器异常", and CreateTheNetArrTask returns null as it does for any other failure. GetDataFrom with a null body already gave -100 and still does.

Example two: a request sent before InitSet has run, to a server that answers after 30 seconds. Today the client uses its 100-second default, so the call waits the full 30 seconds and returns the parsed reply. With the new code the token cancels the post at five seconds, PostAsync throws a TaskCanceledException, and that is logged and reported as -100, the same result a client set up by InitSet gives today for the same slow server. If InitSet did run, both the client timeout and the token are five seconds. Whichever fires first raises the same kind of cancellation, which lands in the same catch.

The default HttpCompletionOption for PostAsync buffers the whole body before the task completes, so the token covers the full exchange and not just the headers. ReadAsStringAsync then only decodes bytes already in memory. I wrap the content, the token source and the response in using blocks because the helper now owns them. This matters mainly for the CancellationTokenSource, whose timer should not outlive the call. Disposing the request content after the send is harmless, since the .NET Framework client does that itself.

Most things stay the same. The GetDataFrom and GetDataArrFrom signatures, the -100 code and message, the sts/appDownload null case, the "ok" rewrite, and CreateTheNetTask and CreateTheNetArrTask are all untouched. SetTheHeader keeps its public signature, so the upload code that passes a WebClient gets the same four headers. GetTheHeader still returns JSON with the same four fields. The only behaviour callers can notice is the two cases above: a null list body now yields -100 instead of an exception, and the five-second limit applies even without InitSet. I replace GetDataArrFrom's comment so it no longer says errors before the try reach the caller.

One edge remains. If url is null, BaseAppUrl + url still concatenates, and GetDataFrom's url.Contains check still throws afterwards, exactly as it does today. The rewrite does not touch that check, so I leave that behaviour alone rather than widen the change. The CancellationTokenSource(TimeSpan) constructor needs System.Threading, so that using joins the list.

A test should pin several things down. A null paramss gives code -100 from both GetDataFrom and GetDataArrFrom. A server that stalls longer than five seconds produces -100 even when InitSet was never called. A normal reply still parses into the envelope. The value SetTheHeader writes as h-sign equals MD5 of the documented strSign text built from the same h-time value. GetTheHeader's JSON has the same four field names as before.

@@ -14,6 +14,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AppStore.Utils
@@ -43,15 +44,22 @@
         public static readonly string MapUrl = IS_REAL ? RealMapUrl : DevMapUrl;
 
         /// <summary>
-        /// Sets a 5-second request timeout and allows 100 connections per host for
-        /// ServicePointManager-based clients. HttpClient refuses a Timeout change after its first
-        /// request and the error is swallowed, so this must run before any request.
+        /// Limit on one request from sending to the full reply. Every post applies it on its own,
+        /// so it holds whether or not InitSet has run.
+        /// </summary>
+        private static readonly System.TimeSpan RequestTimeout = new System.TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Also sets RequestTimeout as the shared client's timeout and allows 100 connections per
+        /// host for ServicePointManager-based clients. HttpClient refuses a Timeout change after its
+        /// first request and the error is swallowed; requests from this class keep their own
+        /// 5-second limit either way.
         /// </summary>
         public static void InitSet()
         {
             try
             {
-                HttpClientWork.Timeout = new System.TimeSpan(0, 0, 5);
+                HttpClientWork.Timeout = RequestTimeout;
             }
             catch { }
             try
@@ -111,22 +119,39 @@
             return ret.data;
         }
 
+        /// <summary>
+        /// Posts paramss as a signed JSON body to BaseAppUrl plus url and returns the reply text.
+        /// Every failure, including a null paramss or a reply slower than RequestTimeout, is logged
+        /// and gives null, which GetDataFrom and GetDataArrFrom then handle as an unparsed reply.
+        /// </summary>
+        private static async Task<string> PostForStringAsync(string url, string paramss)
+        {
+            try
+            {
+                using (var formContent = new StringContent(paramss))
+                using (var cts = new CancellationTokenSource(RequestTimeout))
+                {
+                    SetTheHeader(formContent, null);
+                    using (var response = await HttpClientWork.PostAsync(BaseAppUrl + url, formContent, cts.Token))
+                    {
+                        return await response.Content.ReadAsStringAsync();
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Files.Log("网络请求数据异常=====>" + e.Message);
+            }
+            return null;
+        }
+
         public static async Task<MessageRes<T>> GetDataFrom<T>(string url, string paramss)
         {
             MessageRes<T> data = null;
-            try
-            {
-
-                var formContent = new StringContent(paramss);
-
-                SetTheHeader(formContent, null);
-                var response = await HttpClientWork.PostAsync(BaseAppUrl + url, formContent);
-                string responseStr = await response.Content.ReadAsStringAsync();
+            string responseStr = await PostForStringAsync(url, paramss);
+            if (responseStr != null)
+            {
                 data = (MessageRes<T>)JsonToObject(responseStr, new MessageRes<T>());
-            }
-            catch (System.Exception e)
-            {
-                Files.Log("网络请求数据异常=====>" + e.Message);
             }
             // When nothing was parsed, a url containing "sts/appDownload" gets null instead of a
             // -100 reply.
@@ -203,6 +228,15 @@
         /// </summary>
         public static string GetTheHeader()
         {
+            return ObjectToJson(BuildSignedHeader());
+        }
+
+        /// <summary>
+        /// Builds the four signing values shared by GetTheHeader and SetTheHeader, with the
+        /// timestamp taken at the moment of the call.
+        /// </summary>
+        private static HeaderData BuildSignedHeader()
+        {
             System.DateTime start = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
             // Milliseconds since the Unix epoch in UTC, e.g. one second after the epoch gives
             // "1000".
@@ -215,13 +249,13 @@
             // Places each header name and value, in this fixed order, between two copies of the
             // secret; only the hash of this text is sent, never the secret itself.
             string strSign = appSecret + "h-access-id" + idStr + "h-time" + timeStr + "h-info" + infoStr + appSecret;
-            return ObjectToJson(new HeaderData()
+            return new HeaderData()
             {
                 infoStr = infoStr,
                 idStr = idStr,
                 timeStr = timeStr,
                 sigStr = MD5(strSign)
-            });
+            };
         }
 
         /// <summary>
@@ -230,51 +264,35 @@
         /// </summary>
         public static void SetTheHeader(StringContent formContent, WebClient client)
         {
-            System.DateTime start = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-            string timeStr = ((System.DateTime.UtcNow.Ticks - start.Ticks) / System.TimeSpan.TicksPerMillisecond).ToString() ?? "";
-
-            string appSecret = "YOUR_APP_SECRET";
-            string infoStr = NetInfoStr;
-            string idStr = "YOUR_ACCESS_ID";
-
-            string strSign = appSecret + "h-access-id" + idStr + "h-time" + timeStr + "h-info" + infoStr + appSecret;
+            HeaderData header = BuildSignedHeader();
             if (formContent != null)
             {
-                formContent.Headers.Add("h-info", infoStr);
-                formContent.Headers.Add("h-access-id", idStr);
-                formContent.Headers.Add("h-time", timeStr);
-                formContent.Headers.Add("h-sign", MD5(strSign));
+                formContent.Headers.Add("h-info", header.infoStr);
+                formContent.Headers.Add("h-access-id", header.idStr);
+                formContent.Headers.Add("h-time", header.timeStr);
+                formContent.Headers.Add("h-sign", header.sigStr);
                 formContent.Headers.ContentType.MediaType = "application/json";
             }
             if (client != null)
             {
-                client.Headers.Add("h-info", infoStr);
-                client.Headers.Add("h-access-id", idStr);
-                client.Headers.Add("h-time", timeStr);
-                client.Headers.Add("h-sign", MD5(strSign));
-            }
-        }
-
-        /// <summary>
-        /// paramss must not be null: the content is built before the try, so errors there reach the
-        /// caller. Any failure after that becomes code -100, so this method never returns null.
+                client.Headers.Add("h-info", header.infoStr);
+                client.Headers.Add("h-access-id", header.idStr);
+                client.Headers.Add("h-time", header.timeStr);
+                client.Headers.Add("h-sign", header.sigStr);
+            }
+        }
+
+        /// <summary>
+        /// Any failure, including a null paramss, a timeout or an unreadable reply, becomes code
+        /// -100, so this method never returns null.
         /// </summary>
         public static async Task<MessageArrRes<T>> GetDataArrFrom<T>(string url, string paramss)
         {
-
-            var formContent = new StringContent(paramss);
-            SetTheHeader(formContent, null);
-
             MessageArrRes<T> data = null;
-            try
-            {
-                var response = await HttpClientWork.PostAsync(BaseAppUrl + url, formContent);
-                string responseStr = await response.Content.ReadAsStringAsync();
+            string responseStr = await PostForStringAsync(url, paramss);
+            if (responseStr != null)
+            {
                 data = (MessageArrRes<T>)JsonToObject(responseStr, new MessageArrRes<T>());
-            }
-            catch (System.Exception e)
-            {
-                Files.Log("网络请求数据异常=====>" + e.Message);
             }
             if (data == null)
             {
